Each MessageGroupMarshal getter that reports an Errc hands only _interop.instance to native code, and nothing holds the wrapper itself while that call runs. If the getter is the last use of the wrapper, the garbage collector may reclaim it mid-call, so the native message group can be released while its number, name, description, color or font color is still being read. All five getters should keep the wrapper alive until their native call has ended, even on a temporary wrapper. Signatures, returned values and reported codes must stay as they are.

The five getters that take an out Errc all have the same shape today: an expression body that invokes a stored delegate with _interop.instance and the out code. GetNumber goes through _getNumberDelegate, GetName through _getNameDelegate, and description, color and font color follow suit. The result and the code come straight back. As a mapping of arguments and results I find nothing wrong here; the weakness is in how long the wrapper object lives while the native function is running.

The .NET garbage collector does not treat an object as alive merely because one of its instance methods is on the stack. In optimised code, this stops being a root after its last use. In GetNumber that last use comes before native code is entered: the delegate field and _interop.instance are both read first, and then the call starts. From that moment the method needs nothing more from the wrapper, so the collector is free to reclaim it.

That matters because the wrapper probably owns a reference to the native group and gives it back in a finalizer when it is collected. The finalizer belongs to the base class, so it still has to be checked, but a wrapper around a counted native object usually works this way. If so, a collection on another thread during the call can drop the last reference while native code is still reading the group.

The calling pattern that exposes this is an ordinary one. The message group enumerator has a Current method that returns a MessageGroupMarshal, and a group can also be looked up by name from an Arg of CoreMarshal. Reading GetName directly on such a result leaves no local variable that outlives the call. The wrapper is then a temporary whose last use is precisely the read inside the getter, which is the case with the least protection.

Take a group whose number is 7 and a native function that reports success. With no collection during the call, the present GetNumber returns 7 and the success code. With a collection at the wrong moment, the same expression may have its wrapper finalized before the native function returns, and from then on the 7 depends on whether something else still holds the group. With the new body the wrapper cannot be finalized until the call has ended, so the answer is 7 in both cases.

The second example is a failing read. Suppose GetDescription gets a non-success code from native code. Today the out form hands back whatever StringMarshal the delegate produced, together with that code, and it does not throw on the code. The new body returns the same two things, because the delegate is still invoked with the same arguments and its result is returned directly. Only the wrapper's lifetime differs, not the way errors are reported.

The remedy the platform offers is GC.KeepAlive, which does nothing at run time except count as a use of its argument. Placing it after the delegate call makes this reachable for the whole duration of that call. It takes no lock, changes no reference count and allocates nothing. That suits these getters, which exist to be thin passages to native code and should remain so.

I put the delegate call in a try block and GC.KeepAlive in the matching finally block. A plain sequence of result, KeepAlive and return would also cover the native call, so this is a choice of shape and not a necessity. What I like about it is that the protected span is explicit: the return of the delegate's result sits inside it, and the end of the span is the same however the call exits. The cost is a few more lines per getter.

The out parameter needs a moment's thought in this arrangement. C# requires ec to be assigned before the method returns normally, and the return expression is the delegate call that assigns it, so the requirement is met inside the try block. The finally block does not touch ec. If the delegate call itself throws, the exception leaves the getter just as it does now, since there is no catch clause.

I considered taking an extra native reference around each call instead. That would also guard against another owner letting go of the group, but it adds two native transitions per read and leans on reference counting that the getters do not handle themselves. Asking callers to hold the wrapper in a variable is no better: in optimised code a local that is not used again gives no guarantee, so each caller would need its own KeepAlive.

The right level is the out form and not the plain one. According to the class comment, the plain form passes the code to Errc.ThrowError before returning, and the extension class repeats both forms by forwarding to marshalObject. The delegates are invoked in the out forms, so protecting those five covers the other entry points as well. Repeating the guard further out would add noise without extending the span that counts.

There are limits I want to keep clear. This holds the wrapper against the collector only; code that deliberately releases a wrapper on one thread while another thread reads from it is still misusing it. It also says nothing about the StringMarshal that GetName and GetDescription return. Whether that string has a life independent of the group is a separate question, and the guard ends when the getter does, so I make no promise about it in the comments.

The rule is easy to lose, because a later tidy-up could fold the bodies back into one-line expressions that look equivalent. I therefore want the class comment to explain why the raw instance value does not keep the wrapper reachable, and each out form to carry a short summary saying that it does stay reachable. One inline remark in GetNumber explains the otherwise idle-looking statement; the other four have the same structure, so the class comment serves them.

A test should build a small table of native function pointers backed by test callbacks. Each callback can force a collection, wait for pending finalizers and then check through a weak reference that the wrapper is still alive, with the getter invoked on a temporary from a method that is not inlined. It needs to run optimised, since unoptimised code tends to extend lifetimes and hide the problem. All five getters deserve the check, along with plain assertions that the value and the code arrive unchanged for a success and a failure.

@@ -6,6 +6,12 @@
  * returns the native code untouched, while the plain form passes it to Errc.ThrowError before
  * returning. The extension class repeats both forms on Arg<MessageGroupMarshal> by forwarding to
  * marshalObject.
+ *
+ * Passing _interop.instance to native code does not keep this wrapper reachable: it is only a raw
+ * value, and the garbage collector may reclaim the wrapper while the call is still running. The
+ * out-Errc forms are where the delegates are invoked, so each of them holds the wrapper with
+ * GC.KeepAlive until its call has ended. The plain forms and the extension class are covered
+ * because they forward to the out-Errc forms.
  */
 using System;
 using System.Net.Http;
@@ -38,8 +44,23 @@
 		_getFontColorDelegate = Marshal.GetDelegateForFunctionPointer<MessageGroupMethodsTable.GetFontColorDelegate>(vtable.GetFontColor);
 	}
 	
-	public int GetNumber(out Errc ec) =>
-		_getNumberDelegate(_interop.instance, out ec);
+	/// <summary>
+	/// Reads the group number and hands the native code back in <paramref name="ec"/>. The wrapper
+	/// stays reachable until the native call has ended.
+	/// </summary>
+	public int GetNumber(out Errc ec)
+	{
+		try
+		{
+			return _getNumberDelegate(_interop.instance, out ec);
+		}
+		finally
+		{
+			// Without this, the read of _interop.instance above would be the last use of the wrapper,
+			// and it could be collected before the native function returns.
+			GC.KeepAlive(this);
+		}
+	}
 	
 	public int GetNumber()
 	{
@@ -51,8 +72,21 @@
 		return result;
 	}
 	
-	public StringMarshal GetName(out Errc ec) =>
-		_getNameDelegate(_interop.instance, out ec);
+	/// <summary>
+	/// Reads the group name and hands the native code back in <paramref name="ec"/>. The wrapper
+	/// stays reachable until the native call has ended.
+	/// </summary>
+	public StringMarshal GetName(out Errc ec)
+	{
+		try
+		{
+			return _getNameDelegate(_interop.instance, out ec);
+		}
+		finally
+		{
+			GC.KeepAlive(this);
+		}
+	}
 	
 	public StringMarshal GetName()
 	{
@@ -64,8 +98,21 @@
 		return result;
 	}
 	
-	public StringMarshal GetDescription(out Errc ec) =>
-		_getDescriptionDelegate(_interop.instance, out ec);
+	/// <summary>
+	/// Reads the group description and hands the native code back in <paramref name="ec"/>. The
+	/// wrapper stays reachable until the native call has ended.
+	/// </summary>
+	public StringMarshal GetDescription(out Errc ec)
+	{
+		try
+		{
+			return _getDescriptionDelegate(_interop.instance, out ec);
+		}
+		finally
+		{
+			GC.KeepAlive(this);
+		}
+	}
 	
 	public StringMarshal GetDescription()
 	{
@@ -75,8 +122,21 @@
 		return result;
 	}
 	
-	public int GetColor(out Errc ec) =>
-		_getColorDelegate(_interop.instance, out ec);
+	/// <summary>
+	/// Reads the group color and hands the native code back in <paramref name="ec"/>. The wrapper
+	/// stays reachable until the native call has ended.
+	/// </summary>
+	public int GetColor(out Errc ec)
+	{
+		try
+		{
+			return _getColorDelegate(_interop.instance, out ec);
+		}
+		finally
+		{
+			GC.KeepAlive(this);
+		}
+	}
 	
 	public int GetColor()
 	{
@@ -86,8 +146,21 @@
 		return result;
 	}
 	
-	public int GetFontColor(out Errc ec) =>
-		_getFontColorDelegate(_interop.instance, out ec);
+	/// <summary>
+	/// Reads the group font color and hands the native code back in <paramref name="ec"/>. The
+	/// wrapper stays reachable until the native call has ended.
+	/// </summary>
+	public int GetFontColor(out Errc ec)
+	{
+		try
+		{
+			return _getFontColorDelegate(_interop.instance, out ec);
+		}
+		finally
+		{
+			GC.KeepAlive(this);
+		}
+	}
 	
 	public int GetFontColor()
 	{
